Anything that wants to batch-edit matches has to be handed the whole updater, so a screen that only assigns keywords also holds the power to delete matches from the pool. Let consumers depend on just keyword edits, just pool deletion, or just collection edits, each still able to hear about failures. Existing users of the full updater must carry on unchanged.

IPresenterItemMatchListDataUpdater puts every batch operation into one contract. AddKeywordForMatches sits beside DeleteMatchesFromPool, RemoveMatchesFromCollection and PromoteMatchesInCollection, and one error event, PresenterItemMatchListDataUpdaterError, closes the list. A class that only tags matches therefore has to accept a type that can also empty the pool, and any stand-in written for it has to supply every member. The operations already fall into three groups by what they touch: the keywords on the matches, the pool, and the collection. The contract simply does not express that.

I want to turn those groups into interfaces of their own and let the existing interface inherit all three. The members already stand in group order, so each keeps its signature and its place. The tempting alternative is to leave the big interface alone and declare narrow ones beside it with the same signatures, but then an updater would not convert to a narrow type unless its class listed it too, and the two sets of declarations could drift apart. With inheritance, every full updater is automatically a keyword, pool and collection updater.

The error event needs the most care. If it stayed only on the full interface, a consumer holding the keyword role could start an operation and never learn that it failed. If each role declared its own copy, using the event through the full interface would be ambiguous. So I put it in one small base interface that all three roles extend. It then reaches the full interface by three paths but is still a single member, and subscribing through any of them compiles. One limit remains: when several roles are served by the same instance, a keyword consumer also hears failures from a collection edit. That is how the shared event behaves today, and I am not changing it.

Compatibility comes down to member lookup. The presenter handler's CreatePresenterItemMatchListDataUpdater still returns the same interface name, and everything reachable on it stays reachable. Calling PromoteMatchesInCollection(context, matches, true, token) on the result compiles and does the same before and after. What changes is a consumer typed to the keyword role: AddKeywordForMatches(context, matches, keyword, token) compiles there, while DeleteMatchesFromPool(context, matches, token) is a compile error, whereas today the only available type accepts both. An implementing class with ordinary public members needs no alteration. One that implements a member explicitly under the full interface's name would have to name the role instead; that is probably not the case here, but it should be checked by building the solution.

There is no runtime logic to exercise, so the useful test is mostly about shape. A stub implementing only the keyword role should compile without any pool or collection members. A stub of the full interface should be assignable to each role, and a handler attached to the error event through the keyword role should fire when the stub raises that event, just as one attached through the full interface does.

@@ -10,7 +10,18 @@
 
 namespace Renmevik.Model.Presenter
 {
-    public interface IPresenterItemMatchListDataUpdater
+    /// <summary>
+    /// The error event shared by all batch edit roles below.
+    /// </summary>
+    public interface IPresenterItemMatchListUpdaterErrorSource
+    {
+        event Session.DataAccessorErrorHandler PresenterItemMatchListDataUpdaterError;
+    }
+
+    /// <summary>
+    /// Batch edits to the keywords of a set of matches.
+    /// </summary>
+    public interface IPresenterItemMatchListKeywordUpdater : IPresenterItemMatchListUpdaterErrorSource
     {
         void AddKeywordForMatches(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Keyword newKeyword, Session.QueryToken queryToken);
         /// <summary>
@@ -20,10 +31,22 @@
 
         void UnassignKeywordForMatches(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Keyword keywordToDelete, Session.QueryToken queryToken);
         event PresenterItemMatchListKeywordUpdatedHandler PresenterItemMatchListKeywordUnassigned;
+    }
 
+    /// <summary>
+    /// Batch deletion of matches from the pool.
+    /// </summary>
+    public interface IPresenterItemMatchListPoolUpdater : IPresenterItemMatchListUpdaterErrorSource
+    {
         void DeleteMatchesFromPool(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Session.QueryToken queryToken);
         event PresenterItemMatchListDeletedHandler PresenterItemMatchListDeletedFromPool;
+    }
 
+    /// <summary>
+    /// Batch edits to the place of a set of matches in collections.
+    /// </summary>
+    public interface IPresenterItemMatchListCollectionUpdater : IPresenterItemMatchListUpdaterErrorSource
+    {
         void RemoveMatchesFromCollection(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, Session.QueryToken queryToken);
         event PresenterItemMatchListRemovedHandler PresenterItemMatchListRemovedFromCollection;
 
@@ -39,8 +62,12 @@
         /// </summary>
         void PromoteMatchesInCollection(EditionContext editionContext, IEnumerable<IPresenterItemMatch> matchList, bool promote, Session.QueryToken queryToken);
         event PresenterItemMatchListPromotedHandler PresenterItemMatchListPromotedInCollection;
+    }
 
-        // Error Support
-        event Session.DataAccessorErrorHandler PresenterItemMatchListDataUpdaterError;
+    /// <summary>
+    /// All batch edit roles together, for callers that need more than one of them.
+    /// </summary>
+    public interface IPresenterItemMatchListDataUpdater : IPresenterItemMatchListKeywordUpdater, IPresenterItemMatchListPoolUpdater, IPresenterItemMatchListCollectionUpdater
+    {
     }
 }
